The shopping tests pin each flow down with only one case, so several behaviours a customer relies on go unchecked. Nothing checks that a brand page lists every product of its subcategory, that a search reports more than one match, or that one cart update changes or removes several rows at once. Nothing checks that a cancelled payment leaves the cart intact, or that a stranger's cart cookie leaves the owner's cart alone. Nothing checks that an account lists each of its orders with the right items. The card rules also lack checksum failures for MasterCard and American Express and some valid ranges. These cases should be covered.

The file walks a customer through the shop: the home page, the brand page, product details, header search, the cart, checkout with its card checks, and the account page. Every test seeds its own products through Shop.Catalogue with unique names and chosen prices. That is what makes exact assertions such as "Grand Total  Rs 160" or "1 results found" safe against a shared database. The same pattern lets me add cases that are just as exact.

Browsing is tested with a single product. BrowseFromHomeToProductDetails follows the category link the home page writes and the brand link the brands page writes, and checks that one name appears. It cannot tell a brand page that lists every product of its subcategory from one that lists only the first. I want a second browse test that seeds two products into one subcategory and reaches the brand page the same way, reading the selection number from the home page and following the othermobiles link as written. It then checks that both names appear, and that each product's details page shows its own price, 250 and 260. Catalogue already takes several name and price pairs and returns their ids in order, as the cart test shows, so this needs nothing new.

Search has the same limit. SearchFromTheHeader checks a partial name that hits one product and a term that hits none. A results page that always stopped at one hit would still pass. For a second search test I take one unique stem from Shop.Unique and build two names from it, stem plus "Left" and stem plus "Right". No other product can share that stem, so searching for the stem alone must say "2 results found" and show both names. Searching for the full "Left" name must narrow to "1 results found" and must not show the "Right" name. I keep the same opening gets, login.aspx then brands.aspx?CategoryID=0, and read the header prefix with HeaderPrefix as the existing test does. This test, like the existing one, matches the count by substring, so "12 results found" would also contain "2 results found". The unique stem makes that harmless.

The cart test changes one row per cmdUpdate post: first A's quantity, then B's remove box. It never checks that a single post updates every row, and it never empties the cart through the page. A form that read only the first row on postback would pass it. I want a separate test with two products at 100 and 30. Adding one of each shows Rs 130. Setting the quantities to 2 and 5 in one post must give 2 × 100 + 5 × 30 = 350, and Quantities must return "2" and "5" in page order. Ticking both remove boxes in one post and then reloading ShoppingCart1.aspx must show "You have no items in your cart", and Quantities must come back empty. The quantity box names are read the same way as before, and the remove box names are built by swapping txtQuantity for chkRemove, as the existing test does.

The existing cart test also never looks at product names; it only checks totals and quantities. I want it to keep the two names in locals instead of passing Shop.Unique inline. It can then check that both names appear once the cart is filled, and that B's name is gone once B's remove box is ticked. Today the test checks only that the total drops to 300 and that A's quantity is the last one left. A cart that hid the quantity box but still rendered the row would slip through.

The cookie test shows that a fresh browser whose vijaycookie holds the admin's number gets an empty cart. It does not show the reverse: that the stranger's visit left the admin's cart alone. A handler that reset the cart behind the cookie would pass. I want to reload the cart in the admin's own browser afterwards and expect "Grand Total  Rs 10" again.

Checkout with a bad card is checked only through its message. CheckoutPlacesTheOrderOnlyWithAValidCard pays with 4111111111111112, sees "Order cancelled.Card not validated", and at once pays again with a good number. If a cancelled order emptied the cart, the customer would lose their basket, and the test would never notice. Between the two payments I want to reload ShoppingCart1.aspx and expect "Grand Total  Rs 75". Then cmdCheckOut is posted again and the test asserts that it lands on CheckOutpage.aspx, so the good payment still happens on the checkout page as before. The comment above still holds: a failing number cancels and the valid number that follows places the order.

The card theory covers length and prefix rules well, but only Visa has a case anywhere in the file, in the checkout test, where the digits pass those rules and the number is still rejected. 4111111111111111 passes and 4111111111111112 fails, and they differ only in the last digit. So the validator probably checks a checksum, and every valid number in the file fits the Luhn rule. 5500000000000004 sums to 1 + 5 + 4 = 10 under that rule. 5000000000000009 and 5600000000000003 also sum to 10, so they fail only for their prefixes, as their comments say. I want rows that change the last digit of a valid MasterCard, American Express and Visa number. Those are 5500000000000005, 378282246310006 and 4222222222223, and all three must be cancelled. Changing only the last digit always breaks the Luhn sum, because that digit is never doubled.

For valid ranges, the MasterCard rows today reject a second digit of 0 and of 6 but accept only 5. The American Express rows accept only 37. I want valid rows with second digit 1 (5105105105105100) and 5 (5555555555554444), and an American Express number starting 34. I work that one out myself: 340000000000009 gives 9 + 2 × 4 + 3 = 20 under Luhn, so it should be accepted. A second 16-digit Visa, 4012888888881881, rounds this off. The rows share cardBuyer, and each row adds the product again before paying, so adding rows costs no extra customers.

AccountListsTheOrderAndItsDetails uses one order from Shop.Order. It cannot tell an account page that lists every order from one that lists only the latest. It also cannot tell whether the details page filters items by order. I want a test in which the customer Shop.Order returns buys a second product in a new order. It adds the product, opens CheckOutpage.aspx, pays with the known good Visa number, and reads the new order number from the payment page. The account page must link to both orders. Each details page must show its own product and not the other one, plus the "Your Order Number is" line for that order.

To read the order number I want a small private helper next to Quantities and HeaderPrefix. It matches "Your order number is (\d+)" and returns the digits. That pattern is the one CartFollowsTheVisitorThroughRegisteringToCheckout already asserts against Shop.Pay's result. The new test asserts that the number is all digits and differs from the first order, so a missed match fails loudly instead of leading to a bad URL. The file's opening comment names the quantities and control-name prefixes the helpers read, so it has to mention order numbers too.

I keep these as new tests rather than longer existing ones. Each existing test states one path, and its running totals, such as 160, 360 and 300, follow a story a reader can check by hand. Piling the new cases into them would tangle those stories, and a failure would point less clearly at the broken behaviour. The exceptions are the small checks that belong to an existing story: the names in the cart, the admin's cart after the cookie visit, and the cart between the two payments.

Nothing existing is loosened. Every current assertion stays, the helpers keep their signatures, and cardBuyer still serves every CardRules row. The new tests use only Shop.Catalogue, Shop.Customer, Shop.Order, Shop.Pay, Shop.Unique, Browser's Get, Post, Html and Url, and Regex, all of which the file already calls in the same way.

@@ -1,9 +1,9 @@
 /*
  * Follows a customer through the shop: browsing from the home page, searching, the cart, checkout
  * with its card checks, and the account's order history. Products come from Shop.Catalogue with
- * unique names and chosen prices. The private helpers read quantities and control-name prefixes
- * straight from the rendered HTML, because ASP.NET prefixes control names with those of their
- * containers.
+ * unique names and chosen prices. The private helpers read quantities, order numbers and
+ * control-name prefixes straight from the rendered HTML, because ASP.NET prefixes control names
+ * with those of their containers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,25 @@
 			// that there are no reviews yet.
 			foreach (var shown in new[] { name, "M-" + name, "999", "A fine product", "There are no reviews for this product as yet" })
 				Assert.Contains(shown, b.Html);
+		}
+
+		[Fact]
+		public void BrandPageListsEveryProductOfItsSubcategory()
+		{
+			string first = Shop.Unique("TabletA"), second = Shop.Unique("TabletB");
+			var ids = Shop.Catalogue(out string categoryId, out string subId, (first, "250"), (second, "260"));
+			var b = Shop.Customer(out _);
+			b.Get("default.aspx");
+			// The brand page is reached through the same links as in the single-product walk.
+			string index = Regex.Match(b.Html, "brands.aspx\\?CategoryID=" + categoryId + "&selection=(\\d+)").Groups[1].Value;
+			b.Get("brands.aspx?CategoryID=" + categoryId + "&selection=" + index);
+			b.Get(Regex.Match(b.Html, "othermobiles.aspx\\?brandID=" + subId).Value);
+			// Both products of the subcategory are listed, not only the first.
+			Assert.Contains(first, b.Html);
+			Assert.Contains(second, b.Html);
+			// Each product's details page shows its own price.
+			Assert.Contains("250", b.Get("productdetails.aspx?productID=" + ids[0]));
+			Assert.Contains("260", b.Get("productdetails.aspx?productID=" + ids[1]));
 		}
 
 		[Fact]
@@ -64,9 +83,30 @@
 		}
 
 		[Fact]
+		public void SearchCountsEveryMatchingProduct()
+		{
+			// Both names share a stem that no other product has, so searching for the stem alone
+			// must find exactly these two.
+			string stem = Shop.Unique("Twin");
+			Shop.Catalogue(out _, out _, (stem + "Left", "10"), (stem + "Right", "20"));
+			var b = new Browser();
+			b.Get("login.aspx");
+			b.Get("brands.aspx?CategoryID=0");
+			b.Post(HeaderPrefix(b.Html) + "cmdGo", new Dictionary<string, string> { [HeaderPrefix(b.Html) + "txtSearch"] = stem });
+			Assert.Contains("2 results found", b.Html);
+			Assert.Contains(stem + "Left", b.Html);
+			Assert.Contains(stem + "Right", b.Html);
+			// The full name of one of them narrows the results to that product alone.
+			b.Post(HeaderPrefix(b.Html) + "cmdGo", new Dictionary<string, string> { [HeaderPrefix(b.Html) + "txtSearch"] = stem + "Left" });
+			Assert.Contains("1 results found", b.Html);
+			Assert.DoesNotContain(stem + "Right", b.Html);
+		}
+
+		[Fact]
 		public void CartAddsChangesRemovesAndFollowsTheLogin()
 		{
-			var ids = Shop.Catalogue(out _, out _, (Shop.Unique("A"), "100"), (Shop.Unique("B"), "30"));
+			string nameA = Shop.Unique("A"), nameB = Shop.Unique("B");
+			var ids = Shop.Catalogue(out _, out _, (nameA, "100"), (nameB, "30"));
 			var b = new Browser();
 			b.Get("addtocart.aspx?productID=" + ids[0]);
 			b.Get("addtocart.aspx?productID=" + ids[1]);
@@ -75,6 +115,9 @@
 			// quantity instead of adding a second line.
 			Assert.Contains("Grand Total  Rs 160", b.Html);
 			Assert.Equal(new[] { "1", "2" }, Quantities(b));
+			// Each line of the cart names its own product.
+			Assert.Contains(nameA, b.Html);
+			Assert.Contains(nameB, b.Html);
 
 			// Logging in with the same browser keeps the anonymous cart, so the total is
 			// unchanged.
@@ -92,6 +135,29 @@
 			b.Post("cmdUpdate", new Dictionary<string, string> { [names[1].Replace("txtQuantity", "chkRemove")] = "on" });
 			Assert.Contains("Grand Total  Rs 300", b.Html);
 			Assert.Equal(new[] { "3" }, Quantities(b));
+			// B's line is gone along with its name.
+			Assert.DoesNotContain(nameB, b.Html);
+		}
+
+		[Fact]
+		public void CartUpdatesEveryRowInOnePostAndEmptiesWhenAllAreRemoved()
+		{
+			var ids = Shop.Catalogue(out _, out _, (Shop.Unique("C"), "100"), (Shop.Unique("D"), "30"));
+			var b = new Browser();
+			b.Get("addtocart.aspx?productID=" + ids[0]);
+			b.Get("addtocart.aspx?productID=" + ids[1]);
+			b.Get("ShoppingCart1.aspx");
+			Assert.Contains("Grand Total  Rs 130", b.Html);
+			var names = Regex.Matches(b.Html, "name=\"([^\"]*txtQuantity)\"").Select(m => m.Groups[1].Value).ToList();
+			// Both quantities change in the same post: 2 × 100 + 5 × 30 = 350.
+			b.Post("cmdUpdate", new Dictionary<string, string> { [names[0]] = "2", [names[1]] = "5" });
+			Assert.Contains("Grand Total  Rs 350", b.Html);
+			Assert.Equal(new[] { "2", "5" }, Quantities(b));
+			// Ticking both remove boxes in one post leaves the cart empty.
+			b.Post("cmdUpdate", new Dictionary<string, string> { [names[0].Replace("txtQuantity", "chkRemove")] = "on", [names[1].Replace("txtQuantity", "chkRemove")] = "on" });
+			b.Get("ShoppingCart1.aspx");
+			Assert.Contains("You have no items in your cart", b.Html);
+			Assert.Empty(Quantities(b));
 		}
 
 		[Fact]
@@ -109,6 +175,9 @@
 			// admin's cart.
 			b.Cookies.Add(new System.Uri(Site.Root), new System.Net.Cookie("vijaycookie", id));
 			Assert.Contains("You have no items in your cart", b.Get("ShoppingCart1.aspx"));
+			// The fresh browser's visit leaves the admin's own cart as it was.
+			admin.Get("ShoppingCart1.aspx");
+			Assert.Contains("Grand Total  Rs 10", admin.Html);
 		}
 
 		[Fact]
@@ -137,6 +206,11 @@
 			// A number that fails validation cancels the order, and the valid number that follows
 			// places it.
 			Assert.Contains("Order cancelled.Card not validated", Shop.Pay(b, "Visa", "4111111111111112"));
+			// A cancelled order leaves the cart as it was, and checkout is reached again from it.
+			b.Get("ShoppingCart1.aspx");
+			Assert.Contains("Grand Total  Rs 75", b.Html);
+			b.Post("cmdCheckOut");
+			Assert.EndsWith("CheckOutpage.aspx", b.Url.AbsolutePath);
 			Assert.Matches("Card validated.Thank you for purchasing .Your order number is \\d+", Shop.Pay(b, "Visa", "4111111111111111"));
 			b.Get("ShoppingCart1.aspx");
 			// A placed order empties the cart.
@@ -157,6 +231,13 @@
 		[InlineData("Visa", "41111111111111", false)]          // 14 digits
 		[InlineData("Visa", "4111 1111 1111 1111", true)]      // spaces are skipped
 		[InlineData("Visa", "41111111111111111", false)]       // 17 digits
+		[InlineData("MasterCard", "5105105105105100", true)]   // second digit 1
+		[InlineData("MasterCard", "5555555555554444", true)]   // second digit 5
+		[InlineData("MasterCard", "5500000000000005", false)]  // check digit wrong
+		[InlineData("AmericanExpress", "340000000000009", true)]   // second digit 4
+		[InlineData("AmericanExpress", "378282246310006", false)]  // check digit wrong
+		[InlineData("Visa", "4222222222223", false)]           // 13 digits, check digit wrong
+		[InlineData("Visa", "4012888888881881", true)]
 		public void CardRules(string card, string number, bool valid)
 		{
 			// All rows share one customer and one product. Each row adds the product again,
@@ -185,6 +266,32 @@
 			Assert.Contains("Order not found!", Shop.Customer(out _).Get("orderdetails.aspx?OrderID=" + order));
 		}
 
+		[Fact]
+		public void AccountListsEveryOrderWithItsOwnDetails()
+		{
+			string first = Shop.Unique("FirstOrder"), second = Shop.Unique("SecondOrder");
+			string firstOrder = Shop.Order(first, "40", 2, out Browser b, out _);
+			// The same customer then buys a second product in a separate order.
+			var ids = Shop.Catalogue(out _, out _, (second, "15"));
+			b.Get("addtocart.aspx?productID=" + ids[0]);
+			b.Get("CheckOutpage.aspx");
+			string secondOrder = OrderNumber(Shop.Pay(b, "Visa", "4111111111111111"));
+			Assert.Matches("^\\d+$", secondOrder);
+			Assert.NotEqual(firstOrder, secondOrder);
+
+			b.Get("Account.aspx");
+			Assert.Contains("orderdetails.aspx?OrderID=" + firstOrder, b.Html);
+			Assert.Contains("orderdetails.aspx?OrderID=" + secondOrder, b.Html);
+			// Each order's details list only the product bought in that order.
+			b.Get("orderdetails.aspx?OrderID=" + secondOrder);
+			Assert.Contains(second, b.Html);
+			Assert.Contains("Your Order Number is " + secondOrder, b.Html);
+			Assert.DoesNotContain(first, b.Html);
+			b.Get("orderdetails.aspx?OrderID=" + firstOrder);
+			Assert.Contains(first, b.Html);
+			Assert.DoesNotContain(second, b.Html);
+		}
+
 		/// <summary>
 		/// Created on first use and kept for every CardRules row, so the theory registers only one
 		/// customer and one product for the whole run.
@@ -205,5 +312,12 @@
 			// no search box.
 			return Regex.Match(html, "name=\"([^\"]*)txtSearch\"").Groups[1].Value;
 		}
+
+		private static string OrderNumber(string html)
+		{
+			// Returns the number from the order-placed notice, or an empty string when the page
+			// shows none.
+			return Regex.Match(html, "Your order number is (\\d+)").Groups[1].Value;
+		}
 	}
 }
